Retrying a question on the slot-module bus is awkward. The protocol marks a repeated question with option byte 0x10, but callers have to rebuild the whole question by hand to get that, and they have to remember the original address, function and payload. Nothing helps a caller decide whether a received answer actually belongs to the question it sent. Because of that, a late answer to the first try can be taken as the answer to the retry. I want the frame factory to turn an already built question into its retry, and to tell whether a given answer matches a given question.

The factory builds a question frame from a human address, a function string, an option passed as one character, and a payload. The class comment describes the option byte as 0x00, or 0x10 on a retry, and says a module answers from its own address with the question's FUN and OPT. That is the whole retry protocol, and the file has no code for it. One caller gets the retry option by calling hexstringToASCII("10") and passing the result into VALNERIOQuestionFrame. So anyone who wants to repeat a question must keep every input of the original call and rebuild the frame from scratch.

The bytes of the sent frame already hold everything a retry needs. A retry differs from the first try only in OPT and, as a result, in SUM. SUM is a plain XOR from ADDR up to the last payload byte, so changing OPT and recomputing the sum gives exactly the frame VALNERIOQuestionFrame would have built with option 0x10. I want a static method that takes a question frame and returns that retry copy. It must not modify the caller's array, because the caller may still be holding it.

Example: VALNERIOQuestionFrame(101, "3", "\u0000", "1:DE") gives 02 11 03 00 04 31 3A 44 45, then SUM, then 03. The XOR 0x11^0x03^0x00^0x04^0x31^0x3A^0x44^0x45 comes to 0x1C. The retry copy has OPT 0x10 and SUM 0x1C^0x10 = 0x0C, and every other byte is the same. Today getting those bytes means calling VALNERIOQuestionFrame again with the option 0x10, for instance from hexstringToASCII("10").

I considered letting the retry method accept the human address, function and payload and rebuild the frame. That just duplicates VALNERIOQuestionFrame, and it keeps the burden of remembering the inputs where it is now. I also considered a bool parameter on VALNERIOQuestionFrame. That would mean a new overload beside a signature several callers already use, and it still would not let a caller retry a frame it only has as bytes. Working from the frame itself is what the retry loop in the bus code probably wants, since the loop already holds the frame it sent.

The retry method must refuse input that is not a well-formed frame. A truncated or corrupted array should give null, not a "retry" with a recomputed sum that makes garbage look valid. The well-formedness test already exists as one long condition in VALNERIODecodeAnswer: non-null, at least HeadLength + 2 bytes, STX first, FrameLength equal to the array length, ETX last, matching SUM. I will move that condition unchanged into a private IsWellFormed and call it from both places. The decoder keeps exactly its current verdicts: null, wrong STX, bad sum, missing ETX and wrong length still give null. The existing tests for null, for a bad sum and for a frame with its last byte cut off keep passing.

The second half of the need is matching. The decoder returns a ValnerioFrameObj with Id, Fun and Opt, and the class comment defines an answer as coming from the question's own ADDR with the question's FUN and OPT. Today every caller has to compare those fields itself, if it does so at all. The important detail is OPT. If the first try times out and the retry goes out, a module that was merely slow may still send its answer with OPT 0x00. A comparison of address and function alone would accept that answer as the answer to the retry. Comparing OPT as well separates the two, and that is the point of the retry marker.

So a second static method takes the sent question bytes and a decoded answer. It returns true only when the answer's Id equals the question's ADDR byte, its Fun equals FUN and its Opt equals OPT. A null answer, a malformed question or a broadcast question (ADDR 0xFF) gives false, because the comment states that broadcasts get no answer. The idle frame from VALNERIOQuestionFF is such a broadcast, so nothing can count as its answer.

I compare the raw ADDR byte rather than IdHuman. The packed address is what travels on the wire, and the human form is only derived from it. Comparing the byte avoids depending on how the packing and unpacking round-trip for odd human addresses. The ValnerioFrameObj members are probably numeric, since the decoder already compares Fun to an int constant and a caller casts Opt to char. Comparing them with byte values should therefore compile as it does elsewhere. That still has to be checked against the type itself.

To give the two option values a name, I add public byte constants for the first try (0x00) and the retry (0x10) next to STX and ETX. The retry method uses the retry constant. VALNERIOQuestionFrame keeps taking its option as a character, because that signature has callers. The class comment gains a sentence saying an answer belongs to a question only when ADDR, FUN and OPT all match, so the documented protocol and the new check agree.

Edge cases: calling the retry method on a frame that is already a retry returns an identical copy, which is harmless. A question with an empty payload, such as the "anything changed" question, has SUM right after the head, and the Sum bound frame.Length - 2 handles that the same way Frame does. Nothing about the wire format changes. Frames built today are byte-for-byte what they were, and the retry frame is the one the protocol already describes.

Tests should cover the following. The retry of the 101/"3"/"1:DE" question equals VALNERIOQuestionFrame with option "\u0010", and the original array still has OPT 0x00. The retry method gives null for null and for a frame with a bad sum. An answer with module 101's address, FUN 3 and OPT 0x00 matches the first try but not the retry. An answer with OPT 0x10 matches the retry only. Nothing matches VALNERIOQuestionFF.

@@ -14,12 +14,18 @@
     /// the last payload byte. A module answers from its own address with the question's FUN and OPT
     /// and the value as payload; broadcasts get no answer. The answer to "anything changed" lists
     /// the changed object numbers, two hex digits each ("0209"), and is empty when nothing changed.
+    /// An answer belongs to a question only when ADDR, FUN and OPT all match, so a late answer to the
+    /// first try is told apart from the answer to its retry.
     /// </summary>
     public class EPSOframefactory
     {
         public const byte STX = 0x02;
         public const byte ETX = 0x03;
         public const int HeadLength = 5;
+        /// <summary>The option byte of a question sent for the first time.</summary>
+        public const byte OptFirst = 0x00;
+        /// <summary>The option byte of a question sent again after no answer came.</summary>
+        public const byte OptRetry = 0x10;
         const int FunAnythingChange = (int)VALNERIOFun.FunObjectPropertyChanged;
 
         public static readonly EPSOframefactory Instance = new EPSOframefactory();
@@ -58,6 +64,34 @@
         }
 
         /// <summary>
+        /// The same question sent again: a copy of a well-formed question frame with OPT set to
+        /// OptRetry and SUM computed anew. The given frame is left as it is. Null for null or for
+        /// anything that is not a well-formed frame.
+        /// </summary>
+        public static byte[] VALNERIORetryQuestion(byte[] question)
+        {
+            if (!IsWellFormed(question))
+                return null;
+            byte[] retry = (byte[])question.Clone();
+            retry[3] = OptRetry;
+            retry[retry.Length - 2] = Sum(retry, retry.Length - 2);
+            return retry;
+        }
+
+        /// <summary>
+        /// True when answer is what a module sends back for question: the same ADDR, FUN and OPT.
+        /// False for a null answer, a question that is not well-formed, or a broadcast question,
+        /// which gets no answer. An answer to the first try does not count for its retry, nor the
+        /// other way round.
+        /// </summary>
+        public static bool VALNERIOIsAnswerTo(byte[] question, ValnerioFrameObj answer)
+        {
+            if (answer == null || !IsWellFormed(question) || question[1] == 0xFF)
+                return false;
+            return answer.Id == question[1] && answer.Fun == question[2] && answer.Opt == question[3];
+        }
+
+        /// <summary>
         /// The length of the whole frame whose bytes start at rx[0] (its STX), or 0 while the head
         /// is not complete yet.
         /// </summary>
@@ -71,8 +105,7 @@
         /// </summary>
         public ValnerioFrameObj VALNERIODecodeAnswer(byte[] frame)
         {
-            if (frame == null || frame.Length < HeadLength + 2 || frame[0] != STX || FrameLength(frame) != frame.Length
-                || frame[frame.Length - 1] != ETX || Sum(frame, frame.Length - 2) != frame[frame.Length - 2])
+            if (!IsWellFormed(frame))
                 return null;
             int id = frame[1];
             return new ValnerioFrameObj(id, ((id >> 4) & 0x0F) * 100 + (id & 0x0F), frame[2], frame[3], Encoding.ASCII.GetString(frame, HeadLength, frame[4]));
@@ -116,6 +149,15 @@
             return frame;
         }
 
+        /// <summary>
+        /// Not null, long enough, STX first, ETX last, the length the head announces and a right SUM.
+        /// </summary>
+        private static bool IsWellFormed(byte[] frame)
+        {
+            return frame != null && frame.Length >= HeadLength + 2 && frame[0] == STX && FrameLength(frame) == frame.Length
+                && frame[frame.Length - 1] == ETX && Sum(frame, frame.Length - 2) == frame[frame.Length - 2];
+        }
+
         private static byte Sum(byte[] frame, int end)
         {
             byte sum = 0;
